The vapor volume takes its size, particle count, maximum particle size and wind into account only once, at start-up. Changing any of them while the scene runs leaves the box and the particles as they were, and turning the volume does not bring the wind up to date. We want such changes to show in the running effect, including the incongruent-settings flag. Particles that remain should keep their relative places instead of jumping to new random ones, and repeated changes must not pile up meshes. A volume whose settings never change must look as it does today.

Start copies the size, the particle count, the maximum particle size and the local wind into four m_current fields, and their comment calls them snapshots taken at Start. That looks like half of a change detector. Update, which would be the natural place to compare them, only toggles the box renderer and calls UpdateParticleMaterial and UpdateVaporMaterial. Nothing there looks at the snapshots, so a new size or count never reaches the geometry.

The geometry itself is made by two methods that each return a new Mesh, CreateVolumeMesh and CreateParticlesMesh. Start assigns the first to m_vaporMeshFilter, and the particle object receives the second when it is created. UpdateParticlesMaterial, a different method from the similarly named UpdateParticleMaterial, is not called from Update either. It is probably where the shader receives the particle size and the wind, so those values have to be refreshed together with the particle positions.

The simplest repair would be to call the two creating methods again whenever a setting differs and swap the results in. I don't want that, for two reasons. Every call makes a Mesh that somebody then has to destroy, and an animated size would do this every frame. The second reason is worse: CreateParticlesMesh draws UnityEngine.Random.value straight into the final position, so each rebuild would scatter the whole cloud afresh and the vapor would flicker.

The second point decides the design. The random part of a particle and the range it is spread over have to be separated. I keep one seed per particle, a Vector3 with each axis between 0 and 1, and compute the position as lowerBounds plus range times seed. That is the same arithmetic as now, with the random number remembered. The seeds are drawn x, y, z, particle by particle, so the first build consumes random numbers in the present order and gives the same cloud.

Take a size of (2, 2, 2), a maximum particle size of 0.2 and no wind. The particle size comes out as 0.4, lowerBounds.x as -0.8 and range.x as 1.6, so a random value of 0.75 puts a particle at x 0.4. Now the size becomes (4, 2, 2). Under the present lines the box corner stays at x 1 and the particle at 0.4. Under the new ones the smallest side is still 2, so the particle size stays 0.4, lowerBounds.x is -1.8, range.x is 3.6, and the particle moves to 0.9 while the corner moves to 2. It remains three quarters of the way across.

Wind behaves likewise. With the same box and a local wind of 0.2 along x, the doubled value takes 0.4 off the upper bound, leaving a range of 1.2 from -0.8, and the seed 0.75 lands at about 0.1. If the wind turns round to -0.2, the range runs from -0.4 to 0.8 and the same seed lands at about 0.5. Today the particle would stay at 0.1, placed for a wind that no longer blows.

The wind I compare is the local one, so it changes when the volume turns as well as when the wind source turns or its speed changes. That is a visible difference for any rotating volume: its wind now keeps its world direction instead of turning along with the box. I think this is what a wind source is meant to do. It also means a volume that spins will re-place its particles every frame, so that path has to stay cheap.

For that path I want to write only vertex positions and leave UVs, colours and triangles alone. There is a catch: the particle mesh goes through Optimize, which may reorder vertices, so an array in my own order might no longer fit the mesh. Dropping Optimize would avoid this but might change the drawing order. Instead I fill the mesh with the seeds as vertices, call Optimize, and read mesh.vertices back. What comes back is the seed of every vertex in whatever order the mesh has settled on, and placing becomes a plain pass over that array into a reused buffer.

Assigning vertices alone does not refresh a mesh's bounds, whereas assigning triangles does. The present code always assigns triangles last and so never has to care. The position-only path has to call RecalculateBounds itself, otherwise a cloud that has grown would be culled by its old extent. The box has only eight vertices, so there I simply clear the existing mesh and fill it again, triangles included.

A change of count does need new arrays, since each particle owns four vertices and six indices. Here I keep the seeds that still fit and draw only the missing ones. Going from 1000 to 1500 keeps the first 1000 seeds and adds 500, for 6000 vertices and 9000 indices; going down to 400 keeps the first 400. Drawing a whole new set would be shorter, but ramping the count up would then reshuffle the cloud at every step. Colours depend on the particle's index, so surviving particles keep theirs too.

The incongruent flag is set where the range is computed, so it follows along once that computation runs on every placement. If size.x shrinks to 0.2 under the wind of 0.2, the particle size becomes 0.04 and range.x is 0.16 minus 0.4, which is -0.24. Today the flag would keep its start-up value of false; afterwards it reads true, and goes back to false when the box grows again. Particles are still placed with the negative range, as now, because clamping would be a separate decision.

The snapshots are recorded before the rebuild. If a count typed into the inspector is negative, allocating the seed array throws before the mesh is touched, and because the bad value is already recorded the exception comes once and not on every frame. Size and wind are compared with Unity's Vector3 inequality, which ignores minute differences. A slow drift still registers, since the comparison is always with the last applied value. A very large count may still exceed the engine's vertex limit for a mesh, exactly as it may at start-up; I leave that alone.

Callers should notice nothing they did not ask for. The gas controller drives only density, and density is not among the four compared settings, so its fades never trigger a rebuild. I considered skipping the work while the box is disabled at low density, but the flag would then go stale. What still has to be checked by eye is how the particles shader reacts to a wind that changes in mid-flight, since a time-based offset could shift visibly.

A test should build a volume, note the particle vertices, change the size and check that each centre keeps its fraction of the range, that the box corners match the new size and that both meshes are the same objects as before. Further cases should raise and lower the count and look for the surviving seeds, reverse the wind, turn the volume, and drive the flag both ways. One more should leave all settings untouched for several frames and find the vertices unchanged.

@@ -3,9 +3,10 @@
  * gradient texture for one particle, a material that draws a lit particle into a render texture, a
  * camera under the main camera that renders only the "Vapor" layer into a second render texture, a
  * box mesh on this object whose material samples that texture, and a child object on the Vapor
- * layer holding one quad per particle. Update refreshes the material values each frame, and
- * OnWillRenderObject redraws the lit particle before the box renders. OnDestroy frees what Start
- * created.
+ * layer holding one quad per particle. Update refreshes the material values each frame and, when
+ * the size, particle count, particle size or local wind has changed, refits the box and the
+ * particles to the new settings. OnWillRenderObject redraws the lit particle before the box
+ * renders. OnDestroy frees what Start created.
  */
 using UnityEngine;
 using System;
@@ -78,12 +79,27 @@
 	private MeshFilter		m_vaporMeshFilter				= null;
 
 	/// <summary>
-	/// Snapshots of the settings taken at Start.
+	/// The settings the meshes and the particles material were last built from; Update compares
+	/// them with the present settings and refits whatever no longer matches.
 	/// </summary>
 	private Vector3			m_currentSize;
 	private int				m_currentParticleCount;
 	private float			m_currentParticleSize;
 	private Vector3			m_currentWind;
+
+	/// <summary>
+	/// One random point per particle, 0..1 on each axis, giving its place within the range left for
+	/// particle centres. Kept so that a particle holds its relative place when the range changes.
+	/// </summary>
+	private Vector3[]		m_particleSeeds					= new Vector3[0];
+	/// <summary>
+	/// The seed behind every vertex of the particles mesh, in the mesh's own vertex order.
+	/// </summary>
+	private Vector3[]		m_vertexSeeds					= new Vector3[0];
+	/// <summary>
+	/// Buffer for the placed vertices, reused because a turning volume places them every frame.
+	/// </summary>
+	private Vector3[]		m_vertexPositions				= new Vector3[0];
 
 	/// <summary>
 	/// Taken from the App instance in Start before anything that needs it; CreateVaporCamera
@@ -279,7 +295,11 @@
 		m_vaporVolumeCamera.m_vaporVolume = GetComponent<VaporVolume>();
 	}
 	
-	private Mesh CreateVolumeMesh()
+	/// <summary>
+	/// Fills the given mesh with a box of the present size, replacing whatever it held, so the same
+	/// mesh serves for the first build and for later size changes.
+	/// </summary>
+	private void FillVolumeMesh(Mesh mesh)
 	{
 		// Cube corners at ±1 are scaled by half the size, so size (2,4,2) spans y from -2 to 2
 		// around the origin.
@@ -320,14 +340,13 @@
 		};
 		
 		
-		Mesh mesh = new Mesh();
+		mesh.Clear();
 		mesh.vertices = vertices;
 		// All UVs are zero; the array only needs to match the vertex count.
 		mesh.uv = new Vector2[mesh.vertices.Length];
+		// Assigning the triangles also recalculates the bounds.
 		mesh.triangles = triangles;
 		mesh.Optimize();
-		
-		return mesh;
 	}
 	
 	/// <summary>
@@ -350,67 +369,128 @@
 		return maxParticleSize * minimum;
 	}
 	
-	private Mesh CreateParticlesMesh()
-	{
+	/// <summary>
+	/// Works out where particle centres may lie for the present size, particle size and wind, and
+	/// records whether these settings leave any room at all.
+	/// </summary>
+	private void CalculateParticleRange(out Vector3 lowerBounds, out Vector3 range)
+	{
+		float maxParticleSize = CalculateMaxParticleSize();
+		
+		// With size (2,2,2) and particle size 0.4 the centres stay within ±0.8, so a whole
+		// particle fits inside the box.
+		lowerBounds = (size - Vector3.one * maxParticleSize) * -0.5f;
+		Vector3 upperBounds = -lowerBounds;
+		
+		// The doubled wind narrows the range on the downwind side: wind.x 0.2 becomes 0.4 and
+		// moves upperBounds.x from 0.8 to 0.4.
+		Vector3 wind = GetLocalWind() * 2f;
+		
+		if (wind.x < 0f)
+			lowerBounds.x -= wind.x;
+		
+		if (wind.y < 0f)
+			lowerBounds.y -= wind.y;
+		
+		if (wind.z < 0f)
+			lowerBounds.z -= wind.z;
+		
+		if (wind.x > 0f)
+			upperBounds.x -= wind.x;
+		
+		if (wind.y > 0f)
+			upperBounds.y -= wind.y;
+		
+		if (wind.z > 0f)
+			upperBounds.z -= wind.z;
+		
+		range = upperBounds - lowerBounds;
+		
+		// The flag is only recorded; particles are still placed with the negative range.
+		if (range.x < 0f || range.y < 0f || range.z < 0f)
+		{
+			m_incongruentSettings = true;
+		}
+		else
+		{
+			m_incongruentSettings = false;
+		}
+	}
+	
+	/// <summary>
+	/// Matches the number of seeds to particleCount. Seeds that still fit are kept, so only added
+	/// particles get a new random place.
+	/// </summary>
+	private void ResizeParticleSeeds()
+	{
+		Vector3[] seeds = new Vector3[particleCount];
+		int kept = Mathf.Min(m_particleSeeds.Length, seeds.Length);
+		Array.Copy(m_particleSeeds, seeds, kept);
+		
+		for (int i = kept; i < seeds.Length; i++)
+		{
+			seeds[i] = new Vector3(
+				UnityEngine.Random.value,
+				UnityEngine.Random.value,
+				UnityEngine.Random.value);
+		}
+		
+		m_particleSeeds = seeds;
+	}
+	
+	/// <summary>
+	/// Moves every particle of the mesh to its place within the present range. Only the positions
+	/// are written; UVs, colors and triangles stay as FillParticlesMesh left them.
+	/// </summary>
+	private void PlaceParticles(Mesh mesh)
+	{
+		Vector3 lowerBounds;
+		Vector3 range;
+		CalculateParticleRange(out lowerBounds, out range);
+		
+		if (m_vertexPositions.Length != m_vertexSeeds.Length)
+		{
+			m_vertexPositions = new Vector3[m_vertexSeeds.Length];
+		}
+		
+		// With lowerBounds.x -0.8 and range.x 1.6, a seed of 0.75 gives x 0.4.
+		for (int i = 0; i < m_vertexSeeds.Length; i++)
+		{
+			Vector3 seed = m_vertexSeeds[i];
+			m_vertexPositions[i] = new Vector3(
+				lowerBounds.x + range.x * seed.x,
+				lowerBounds.y + range.y * seed.y,
+				lowerBounds.z + range.z * seed.z);
+		}
+		
+		mesh.vertices = m_vertexPositions;
+		// Assigning vertices alone leaves the old bounds in place, which would cull a grown cloud.
+		mesh.RecalculateBounds();
+	}
+	
+	/// <summary>
+	/// Fills the given mesh with particleCount quads, replacing whatever it held, and places them.
+	/// </summary>
+	private void FillParticlesMesh(Mesh mesh)
+	{
+		ResizeParticleSeeds();
+		
 		// Each particle uses four vertices and six triangle indices.
 		Vector3[] vertices = new Vector3[particleCount * 4];
 		Vector2[] uv = new Vector2[particleCount * 4];
 		Color[] colors = new Color[particleCount * 4];
 		int[] triangles = new int[particleCount * 6];
 		
-		float maxParticleSize = CalculateMaxParticleSize();
-		
-		// With size (2,2,2) and particle size 0.4 the centres stay within ±0.8, so a whole
-		// particle fits inside the box.
-		Vector3 lowerBounds = (size - Vector3.one * maxParticleSize) * -0.5f;
-		Vector3 upperBounds = -lowerBounds;
-		
-		// The doubled wind narrows the range on the downwind side: wind.x 0.2 becomes 0.4 and
-		// moves upperBounds.x from 0.8 to 0.4.
-		Vector3 wind = GetLocalWind() * 2f;
-		
-		if (wind.x < 0f)
-			lowerBounds.x -= wind.x;
-		
-		if (wind.y < 0f)
-			lowerBounds.y -= wind.y;
-		
-		if (wind.z < 0f)
-			lowerBounds.z -= wind.z;
-		
-		if (wind.x > 0f)
-			upperBounds.x -= wind.x;
-		
-		if (wind.y > 0f)
-			upperBounds.y -= wind.y;
-		
-		if (wind.z > 0f)
-			upperBounds.z -= wind.z;
-		
-		Vector3 range = upperBounds - lowerBounds;
-		
-		// The flag is only recorded; particles are still generated with the negative range.
-		if (range.x < 0f || range.y < 0f || range.z < 0f)
-		{
-			m_incongruentSettings = true;
-		}
-		else
-		{
-			m_incongruentSettings = false;
-		}
-		
 		for (int i = 0; i < particleCount; i++)
 		{
-			Vector3 position = new Vector3(
-				lowerBounds.x + range.x * UnityEngine.Random.value,
-				lowerBounds.y + range.y * UnityEngine.Random.value,
-				lowerBounds.z + range.z * UnityEngine.Random.value);
+			// The seed stands in for the particle centre until PlaceParticles runs below.
+			Vector3 seed = m_particleSeeds[i];
 			
 			// All four corners share the particle centre and differ only in their UV.
-			vertices[i * 4] = position;
-			vertices[i * 4 + 1] = position;
-			vertices[i * 4 + 2] = position;
-			vertices[i * 4 + 3] = position;
+			vertices[i * 4] = seed;
+			vertices[i * 4 + 1] = seed;
+			vertices[i * 4 + 2] = seed;
+			vertices[i * 4 + 3] = seed;
 			
 			uv[i * 4] = new Vector2(0, 0);
 			uv[i * 4 + 1] = new Vector2(0, 1);
@@ -449,14 +529,17 @@
 		}
 		
 		
-		Mesh mesh = new Mesh();
+		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.uv = uv;
 		mesh.colors = colors;
 		mesh.triangles = triangles;
 		mesh.Optimize();
 		
-		return mesh;
+		// Optimize may reorder the vertices, so the seeds are read back in the order the mesh
+		// settled on; PlaceParticles can then write positions without touching the rest.
+		m_vertexSeeds = mesh.vertices;
+		PlaceParticles(mesh);
 	}
 	
 	private void UpdateParticlesMaterial()
@@ -488,8 +571,10 @@
 		m_particlesMeshFilter = gameObject.AddComponent<MeshFilter>();
 		if (m_particlesMeshFilter != null)
 		{
-			// Particle positions are randomized once, when this mesh is built.
-			m_particlesMeshFilter.sharedMesh = CreateParticlesMesh();
+			// ApplyChangedSettings refits this same mesh later, so no further mesh is created.
+			Mesh mesh = new Mesh();
+			FillParticlesMesh(mesh);
+			m_particlesMeshFilter.sharedMesh = mesh;
 		}
 		
 		cMeshRendererParticles = gameObject.AddComponent<MeshRenderer>();
@@ -535,62 +620,109 @@
 		// The order matters: the main camera must be set before CreateVaporCamera, the textures
 		// before the particle material binds them, and the vapor texture before the camera targets
 		// it.
+		RecordCurrentSettings();
+
+		m_mainCamera = App.getInstance().m_AbeCam.cCamera;
+
+		CreateParticleTextures();
+		CreateParticleMaterial();
+		CreateLitParticleTexture();
+		CreateVaporTexture();
+		
+		CreateVaporCamera();
+		
+		m_vaporMeshFilter = gameObject.AddComponent<MeshFilter>();
+		if (m_vaporMeshFilter != null)
+		{
+			Mesh mesh = new Mesh();
+			FillVolumeMesh(mesh);
+			m_vaporMeshFilter.sharedMesh = mesh;
+		}
+		
+		cMeshRenderer = gameObject.AddComponent<MeshRenderer>();
+		cMeshRenderer.castShadows = false;
+		cMeshRenderer.receiveShadows = false;
+
+		m_vaporMaterial = new Material(Shader.Find("JAW/FX/Vapor"));
+		cMeshRenderer.material = m_vaporMaterial;
+
+
+		UpdateVaporMaterial();
+		CreateVaporParticles();
+	}
+
+
+	
+	/// <summary>
+	/// Uses Camera.main rather than m_mainCamera and projects two corners at z 0; the y value is
+	/// flipped because screen coordinates start at the bottom left.
+	/// </summary>
+	public Rect BoundsToScreenRect(Bounds bounds)
+	{
+		Vector3 topLeft = Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.max.y, 0f));
+		Vector3 bottomRight = Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y, 0f));
+
+		return new Rect(topLeft.x, Screen.height - topLeft.y, bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
+	}
+
+
+	void Update()
+	{
+		// Only the box renderer is toggled; the particle renderer stays as it is, and a disabled
+		// box is not visible, so VaporVolumeCamera stops rendering the vapor camera.
+		bool enabled = (density >= 0.1f);
+		cMeshRenderer.enabled = enabled;
+
+		UpdateParticleMaterial();
+		UpdateVaporMaterial();
+		ApplyChangedSettings();
+	}
+
+	/// <summary>
+	/// Remembers the settings the meshes and the particles material are about to be built from.
+	/// </summary>
+	private void RecordCurrentSettings()
+	{
 		m_currentSize = size;
 		m_currentParticleCount = particleCount;
 		m_currentParticleSize = maxParticleSize;
 		m_currentWind = GetLocalWind();
-
-		m_mainCamera = App.getInstance().m_AbeCam.cCamera;
-
-		CreateParticleTextures();
-		CreateParticleMaterial();
-		CreateLitParticleTexture();
-		CreateVaporTexture();
-		
-		CreateVaporCamera();
-		
-		m_vaporMeshFilter = gameObject.AddComponent<MeshFilter>();
-		if (m_vaporMeshFilter != null)
-		{
-			m_vaporMeshFilter.sharedMesh = CreateVolumeMesh();
-		}
-		
-		cMeshRenderer = gameObject.AddComponent<MeshRenderer>();
-		cMeshRenderer.castShadows = false;
-		cMeshRenderer.receiveShadows = false;
-
-		m_vaporMaterial = new Material(Shader.Find("JAW/FX/Vapor"));
-		cMeshRenderer.material = m_vaporMaterial;
-
-
-		UpdateVaporMaterial();
-		CreateVaporParticles();
-	}
-
-
-	
-	/// <summary>
-	/// Uses Camera.main rather than m_mainCamera and projects two corners at z 0; the y value is
-	/// flipped because screen coordinates start at the bottom left.
-	/// </summary>
-	public Rect BoundsToScreenRect(Bounds bounds)
-	{
-		Vector3 topLeft = Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.max.y, 0f));
-		Vector3 bottomRight = Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y, 0f));
-
-		return new Rect(topLeft.x, Screen.height - topLeft.y, bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
-	}
-
-
-	void Update()
-	{
-		// Only the box renderer is toggled; the particle renderer stays as it is, and a disabled
-		// box is not visible, so VaporVolumeCamera stops rendering the vapor camera.
-		bool enabled = (density >= 0.1f);
-		cMeshRenderer.enabled = enabled;
-
-		UpdateParticleMaterial();
-		UpdateVaporMaterial();
+	}
+
+	/// <summary>
+	/// Refits the box, the particles and the particles material to settings that changed since they
+	/// were last built, and does nothing when none did. The wind is compared in local space, so
+	/// turning this object counts as a change of wind.
+	/// </summary>
+	private void ApplyChangedSettings()
+	{
+		bool sizeChanged = size != m_currentSize;
+		bool countChanged = particleCount != m_currentParticleCount;
+		bool particleSizeChanged = maxParticleSize != m_currentParticleSize;
+		bool windChanged = GetLocalWind() != m_currentWind;
+
+		if (!sizeChanged && !countChanged && !particleSizeChanged && !windChanged)
+			return;
+
+		// Recorded before the rebuild, so a setting that makes it fail is not retried every frame.
+		RecordCurrentSettings();
+
+		if (sizeChanged && m_vaporMeshFilter != null)
+		{
+			FillVolumeMesh(m_vaporMeshFilter.sharedMesh);
+		}
+
+		if (m_particlesMeshFilter != null)
+		{
+			// Only a new count needs new quads; every other change just moves the existing ones.
+			if (countChanged)
+				FillParticlesMesh(m_particlesMeshFilter.sharedMesh);
+			else
+				PlaceParticles(m_particlesMeshFilter.sharedMesh);
+		}
+
+		// The shader has to work with the same particle size and wind as the placement.
+		UpdateParticlesMaterial();
 	}
 
 	void OnDestroy()
